The single-image view always shows an image at the size recorded for it. When that size exceeds the canvas, only part of the image is visible and the user has to scroll to see the rest, which makes checking a captured page at a glance awkward.

Add an opt-in setting on the layout that shrinks an oversized image to fit inside the canvas, keeping its proportions and the existing 16-pixel margin. Images that already fit must not be enlarged. The reported item rectangle must agree with what is drawn. With the setting off, which is the default, everything stays as it is today.

DrawPage takes the recorded size from drawSizes and uses it untouched. The canvas size only decides the position: on each axis the image is centred when the canvas is more than 32 pixels larger, and otherwise it starts at 16. Nothing ever reduces the size, so an image larger than the canvas simply runs past the right or bottom edge. GetItemRectangle has the same assumption, returning the recorded size plus 32 on each axis without consulting the canvas.

Take a canvas of 1000 by 700 and an image recorded as 1600 by 1200. Today both offsets are 16 and the rectangle before scrolling is 1600 by 1200 at (16, 16), so well over half the image lies outside. GetItemRectangle reports 1632 by 1232. With fitting on, the room inside the margins is 968 by 668. The ratios are 0.605 and about 0.557, the smaller one wins, and the image becomes 891 by 668. Horizontally 1000 is greater than 923, so the x offset is 54; vertically 700 is not greater than 700, so the y offset stays 16. The item rectangle becomes 923 by 700.

The important point is that both methods must use the same size. If only the drawing shrank, the reported rectangle would still describe the large image, and whatever sets up scrolling from it would probably offer a range with nothing in it. So I put the calculation in one private helper, GetDisplaySize, and have DrawPage and GetItemRectangle both ask it. The centring conditions and the 32-pixel allowance then work on the resulting size without any new rule: an image that exactly fills the available room fails the strict comparison and lands on the 16-pixel margin, leaving 16 on the far side as well.

I considered shrinking the size at the moment it is recorded, but that would freeze the result for whatever canvas existed then. The canvas can presumably be resized while the image is on screen, so the recorded size should stay as given and the fitted one should be worked out on each request. It also means that switching the setting off again restores the full size with no need to add the images anew. The cost is a few arithmetic operations per call, which is nothing beside drawing a bitmap.

The setting is a boolean property, FitToCanvas, rather than a constructor argument, so existing construction of the layout compiles unchanged and a viewer can toggle it at run time. It defaults to false, and in that case GetDisplaySize returns the recorded size at once, so the drawn and reported rectangles are the ones produced today. A caller that toggles it has to redraw and ask for the item rectangle again, since the property itself triggers nothing.

A few edges need care. An image already within the available room on both axes is returned as it is, so small images are never enlarged. A canvas of 32 pixels or less on either axis leaves no room inside the margins, and there I keep the recorded size instead of computing a zero or negative one. A very long, thin image could round down to nothing on its short side, so each side is held to at least one pixel. I round instead of truncating, because a floating-point product just below 968 would otherwise lose a pixel.

The scroll positions are still added to the rectangle after it is placed, fitted or not. I leave that alone, because the owner of the canvas controls those values and a fitted item no longer exceeds the canvas. ImageRenderer.DrawImage receives a rectangle that may be smaller than the bitmap; it probably scales already, since the recorded size is passed separately from the bitmap, but that still has to be checked.

Tests should pin down the example above with the setting on and off, for both methods. They should also cover an 800 by 600 image on the same canvas, which must still report 832 by 632 when fitting is on, a 980-wide image on the 1000-wide canvas, which becomes 968 wide, and a canvas too small for the margins. The comments that state fixed examples also need to say when they hold.

@@ -4,6 +4,8 @@
  * index, centres it on each axis where the canvas has more than 32 pixels to spare and otherwise
  * keeps a 16-pixel margin, then hands the bitmap to ImageRenderer. The paging members report a
  * single page 0, a zero total size and a Range(0, 0).
+ * With FitToCanvas set, an image too large for the canvas inside that margin is shrunk in
+ * proportion, both when drawn and in GetItemRectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 		}
 
 		/// <summary>
+		/// キャンバスより大きい画像を縮小して全体を表示するかどうか
+		/// </summary>
+		/// <remarks>The default is false. Images that already fit are never enlarged.</remarks>
+		public bool FitToCanvas { get; set; }
+
+		/// <summary>
 		/// 現在表示されている画像のインデックスを取得する
 		/// </summary>
 		/// <returns>現在表示されている画像のインデックスの配列</returns>
@@ -75,21 +83,23 @@
 			if (drawSizes.Count > itemIndex)
 			{
 				Size clientSize = canvas.CanvasSize;
+				Size displaySize = GetDisplaySize(itemIndex);
 				int xOffset = 16;
 				// Example: with a canvas 1000 wide, an 800-wide image gives 1000 > 832, so xOffset
-				// = 100. A 980-wide image fails 1000 > 1012, so the 16-pixel margin stays.
-				if (clientSize.Width > drawSizes[itemIndex].Width + 32)
+				// = 100. A 980-wide image (FitToCanvas off) fails 1000 > 1012, so the 16-pixel
+				// margin stays.
+				if (clientSize.Width > displaySize.Width + 32)
 				{
-					xOffset = (clientSize.Width - drawSizes[itemIndex].Width) / 2;
+					xOffset = (clientSize.Width - displaySize.Width) / 2;
 				}
 
 				int yOffset = 16;
-				if (clientSize.Height > drawSizes[itemIndex].Height + 32)
+				if (clientSize.Height > displaySize.Height + 32)
 				{
-					yOffset = (clientSize.Height - drawSizes[itemIndex].Height) / 2;
+					yOffset = (clientSize.Height - displaySize.Height) / 2;
 				}
 
-				Rectangle drawRectangle = new Rectangle(new Point(xOffset, yOffset), drawSizes[itemIndex]);
+				Rectangle drawRectangle = new Rectangle(new Point(xOffset, yOffset), displaySize);
 
 				int offset = this.canvas.VerticalScrollPosition;
 				int offsetX = this.canvas.HorizontalScrollPosition;
@@ -135,13 +145,40 @@
 		{
 			if (drawSizes.Count > index && index >= 0)
 			{
-				Size size = drawSizes[index];
+				Size size = GetDisplaySize(index);
 
 				// The rectangle is anchored at 0,0 and includes a 16-pixel margin on each side, so
-				// an 800×600 image reports 832×632.
-				return new Rectangle(new Point(0, 0), new Size(size.Width + 32, drawSizes[index].Height + 32));
+				// an image displayed at 800×600 reports 832×632.
+				return new Rectangle(new Point(0, 0), new Size(size.Width + 32, size.Height + 32));
 			}
 			return Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// 実際に表示する画像の大きさを取得する
+		/// </summary>
+		/// <param name="index">画像の番号</param>
+		/// <returns>画像の大きさ</returns>
+		private Size GetDisplaySize(int index)
+		{
+			Size size = drawSizes[index];
+			if (!FitToCanvas)
+			{
+				return size;
+			}
+
+			int maxWidth = canvas.CanvasSize.Width - 32;
+			int maxHeight = canvas.CanvasSize.Height - 32;
+			// A canvas with no room inside the margins cannot be fitted to.
+			if (maxWidth <= 0 || maxHeight <= 0 || (size.Width <= maxWidth && size.Height <= maxHeight))
+			{
+				return size;
+			}
+
+			double scale = Math.Min((double)maxWidth / size.Width, (double)maxHeight / size.Height);
+			return new Size(
+				Math.Max(1, (int)Math.Round(size.Width * scale)),
+				Math.Max(1, (int)Math.Round(size.Height * scale)));
 		}
 
 		/// <summary>
